Splitting a segment row without creating a new feature should leave the rest of the grid intact. Today every segment below the split row is dropped, and old do-not-merge marks linger at their former positions, so unrelated rows stop merging. Later rows and their marks should simply move down.

Two things go wrong when a row is split in place. In DivideRowByStationNumber the loop copies segments from grid row 2 onward, splits the one at index, appends the new half and then breaks, so segments never holds anything below the split row. When createNewFeature is true there is a Reload, which probably makes the list irrelevant. The other branch most likely rebuilds the grid from that list, so the later rows vanish. With data rows 2 to 6 and a split at row 3, the list ends up with three segments; it should have six.

The second fault is in AddDoesnotSplitRow. It snapshots the marked indexes and adds each one back, shifted when it is at or past the insertion point, but never discards the originals. With a mark at 7 and rowIndex 5, the collection ends as 5, 7 and 8. The 7 now refers to whichever row moved down from 6, which nobody asked to keep apart. While the later rows are being lost this hardly matters, but once they survive the split the stale marks do, so both belong together.

For the list, dropping the break alone would be enough, but then the loop would keep reading grid rows after the model has been changed. I prefer to collect all the segments first and split afterwards. Grid row i sits at i - 2 in the list, so the split segment is at index - 2 and the new half goes in at index - 1, which becomes grid row index + 1, the row the code goes on to select. Splitting the last row inserts at the end of the list, which is valid. BeginUpdate still comes before Split, and model is still assigned just before it. For the marks, emptying the collection once the snapshot is taken is sufficient: 7 with rowIndex 5 yields 5 and 8, and a mark at 3 stays at 3.

The interactive caller passes true for createNewFeature, so its split should behave as before. A test should split a middle row with false and check that the later segments keep their order one row lower, then split the last row. It should also check that adjacent marks such as 7 and 8 become exactly 8 and 9 beside the new 5.

@@ -198,10 +198,12 @@
             else
             {
                 HashSet<int> oldData = new HashSet<int>(m_doesnotMergeRowIndexs);
+                // Emptied first so that no shifted index also stays at its former position.
+                m_doesnotMergeRowIndexs.Clear();
                 foreach (int old in oldData)
                 {
-                    // An index at or after the insertion point is added again one higher; for
-                    // example, with an entry 7 and rowIndex 5, the value 8 is added.
+                    // An index at or after the insertion point moves one higher; for example,
+                    // with an entry 7 and rowIndex 5, the 7 is replaced by 8.
                     if (old >= rowIndex)
                         m_doesnotMergeRowIndexs.Add(old + 1);
                     else
@@ -258,19 +260,17 @@
                     DataGridViewRow r = m_grid.Rows[i];
                     SegmentInfor seg = r.Tag as SegmentInfor;
                     segments.Add(seg);
-                    // The copy stops at the split row and appends the new segment right after it,
-                    // so the new segment sits at index + 1.
-                    if (i == index)
-                    {
-                        model = seg.RefLink.Model;
-                        // Model updates are grouped from before the split until the finally block,
-                        // which ends them only if a model was reached.
-                        model.BeginUpdate();
-                        SegmentInfor newSeg = seg.Split(relPos, createNewFeature);
-                        segments.Add(newSeg);
-                        break;
-                    }
-                }
+                }
+                // Grid row i is at i - 2 in the list because of the two header rows.
+                SegmentInfor splitSeg = segments[index - 2];
+                model = splitSeg.RefLink.Model;
+                // Model updates are grouped from before the split until the finally block,
+                // which ends them only if a model was reached.
+                model.BeginUpdate();
+                SegmentInfor newSeg = splitSeg.Split(relPos, createNewFeature);
+                // The new segment goes right after the split one, at grid row index + 1, and
+                // every later segment moves down by one row.
+                segments.Insert(index - 1, newSeg);
                 if (createNewFeature)
                 {
                     Reload(false);
